When a running instance accepts the pipe connection but never answers, because it hangs while handling the request or stops after reading it without closing the pipe, `InstanceChannel.Send` waits forever. The connect wait is already limited by its parameter, but reading the reply has no limit. So a second launch of the program can freeze without any message.

Callers should be able to set a limit on how long the whole reply may take. When the limit passes, they should get a clear timeout error instead of a hang. The existing three-argument `Send` must keep working exactly as it does now.

`Send` opens a `NamedPipeClientStream` with `PipeOptions.None` and calls `Connect(connectTimeoutMilliseconds)`. It then writes the request with `WriteMessage` and reads the reply with `ReadMessage`. `ReadMessage` fills a four-byte header and then the payload through `ReadFully`, which loops over `stream.Read` until the buffer is full or `Read` returns zero. A synchronous `Read` on a pipe only returns when bytes arrive or the peer closes its end. If the instance neither answers nor closes, the client thread stays inside `stream.Read` with no way out. The timeout argument protects only the connect step, while the step most likely to stall is the wait for the reply.

I want an optional limit on the reply only. The existing `Send(pipeName, message, connectTimeoutMilliseconds)` becomes a thin call into a new four-argument overload that passes `Timeout.Infinite`, so today's callers get the same behaviour. The new overload rejects negative values other than `Timeout.Infinite` with an `ArgumentOutOfRangeException`. That is the same convention `Connect` and `WaitOne` use, and it stops a typo from turning into an instant timeout.

The limit has to cover the whole reply, not each single read. A peer could send the header and then stall, or trickle bytes one at a time. A per-read limit would then let the total wait grow without bound. So the reading code starts a `Stopwatch` once per message. Before each chunk it computes the remaining time as the limit minus the elapsed milliseconds, clamped at zero. `ElapsedMilliseconds` is a long, so I subtract in long arithmetic and cast only after clamping.

How to wait with a limit is the real choice. `Stream.ReadTimeout` looks tempting, but pipe streams do not support it; `CanTimeout` is false for them. A `ReadAsync` with a cancellation token would need newer APIs than this file uses elsewhere. I use `BeginRead` and wait on `AsyncWaitHandle.WaitOne(remaining)`. If the wait succeeds, `EndRead` returns the count as before.

For `BeginRead` to be truly overlapped, and for closing the stream to end it, the pipe has to be opened with `PipeOptions.Asynchronous`. So `Send` picks `PipeOptions.Asynchronous` only when a finite limit is given and keeps `PipeOptions.None` for `Timeout.Infinite`. That keeps the old path byte-for-byte the same.

When the wait expires, the pending read cannot be cancelled and left running on a stream that callers might reuse. Instead, the chunk helper disposes the stream, which aborts the pending I/O, and throws a `TimeoutException` with a Czech message in the style of the existing ones. After that the `using` in `Send` disposes the stream a second time, which is harmless. I try `EndRead` after the dispose and ignore its failure, so the aborted operation is still completed on our side. I deliberately use `TimeoutException` rather than `IOException`. That lets a caller tell "the instance is stuck" apart from "the instance closed without an answer", which stays an `IOException` with its existing text.

Closing the caller's stream on timeout would surprise the server side. The server probably reads requests with the public `ReadMessage(Stream)` and sends answers with `WriteMessage`. So the timed reader stays private as `ReadMessage(Stream, int)`, and the public `ReadMessage(Stream)` just forwards `Timeout.Infinite`. In that mode the chunk helper calls plain `stream.Read`, exactly as `ReadFully` does today. The server keeps compiling and behaves the same: null on a clean close, `IOException` on a broken frame, a bad length or invalid UTF-8.

`ReadFully` gains the limit and the stopwatch as parameters and delegates each chunk to the helper. Its loop logic stays the same: stop on zero and return how many bytes were read. So the partial-header and short-payload checks in `ReadMessage` still mean what they meant. `WriteMessage` is untouched. Writing a large request could in theory block too, but pipe buffering makes that far less likely, and the task is about the reply. The doc comment on `Send` says the limit covers only the reply.

Two examples. `Send("p", "ping", 1000)` against a healthy instance that answers "ok" returns "ok" before and after, over a `PipeOptions.None` pipe. `Send("p", "ping", 1000, 500)` against an instance that reads the request and then hangs blocks forever today in `ReadFully`. With the new lines, after about 500 ms, `WaitOne` returns false, the stream is disposed, and a `TimeoutException` with "Běžící instance programu neodpověděla včas." reaches the caller. If that instance instead closes the pipe at once, the read completes with zero bytes, `ReadMessage` returns null, and `Send` throws the same `IOException` as before.

At the edges, a limit of zero still works when the reply is already in the pipe buffer, since `WaitOne(0)` reports completed operations. Otherwise it times out immediately. A reply whose header arrives within the limit but whose payload does not times out as a whole. A zero-length payload reads no chunk at all, so the limit is never consulted for it. That matches the loop, which does not enter when `buffer.Length` is zero.

I need `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Timeout`, and I add both imports. The file header comment and the `Send` summary mention the reply limit, and the `ReadFully` return comment now notes the timeout exception. The `MAX_MESSAGE_LENGTH` check and the frame layout stay as they are, so the wire format is unchanged.

Tests should cover these cases. The three-argument `Send` still returns the reply. A server that never answers makes the four-argument `Send` throw `TimeoutException` within a little over the limit. A server that closes without an answer still yields `IOException` with a finite limit. A server that sends only the header and then stalls also times out. `ReadMessage(Stream)` on a `MemoryStream` with a valid frame, an empty stream and a truncated header gives the text, null and `IOException`, as today. A negative limit other than -1 throws `ArgumentOutOfRangeException`.

@@ -1,12 +1,15 @@
 /*
- * Sends one request to a running instance over a local named pipe and reads one reply. Each frame
+ * Sends one request to a running instance over a local named pipe and reads one reply, optionally
+ * waiting at most a given time for that reply. Each frame
  * is a four-byte length followed by the UTF-8 text. WriteMessage and ReadMessage are also used by
  * the server side, and ReadFully joins partial reads from the stream into whole frames.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 
 namespace WelreNex.MikroKasa.Services
 {
@@ -23,15 +26,30 @@
 
         /// <summary>
         /// Connect waits at most the given number of milliseconds; a null reply, meaning the peer
-        /// closed without sending data, becomes an IOException.
+        /// closed without sending data, becomes an IOException. The reply is awaited without limit.
         /// </summary>
         public static string Send(string pipeName, string message, int connectTimeoutMilliseconds)
         {
-            using (var stream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None))
+            return Send(pipeName, message, connectTimeoutMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the whole reply must arrive within responseTimeoutMilliseconds
+        /// (Timeout.Infinite waits without limit); otherwise the connection is closed and a
+        /// TimeoutException is thrown. The limit covers only the reply, not connecting or sending.
+        /// </summary>
+        public static string Send(string pipeName, string message, int connectTimeoutMilliseconds, int responseTimeoutMilliseconds)
+        {
+            if (responseTimeoutMilliseconds < 0 && responseTimeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(responseTimeoutMilliseconds));
+
+            // Only an asynchronous pipe lets a pending read be waited on with a limit and aborted.
+            var options = responseTimeoutMilliseconds == Timeout.Infinite ? PipeOptions.None : PipeOptions.Asynchronous;
+            using (var stream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, options))
             {
                 stream.Connect(connectTimeoutMilliseconds);
                 WriteMessage(stream, message);
-                return ReadMessage(stream)
+                return ReadMessage(stream, responseTimeoutMilliseconds)
                        ?? throw new IOException("Běžící instance programu ukončila spojení bez odpovědi.");
             }
         }
@@ -53,8 +71,18 @@
         /// <returns>Přijatá zpráva; <c>null</c>, protějšek ukončil spojení bez dat.</returns>
         public static string ReadMessage(Stream stream)
         {
+            return ReadMessage(stream, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Reads one message; the whole read may take at most timeoutMilliseconds (Timeout.Infinite
+        /// means no limit). On expiry the stream is closed and a TimeoutException is thrown.
+        /// </summary>
+        private static string ReadMessage(Stream stream, int timeoutMilliseconds)
+        {
+            var elapsed = Stopwatch.StartNew();
             var header = new byte[sizeof(int)];
-            int read = ReadFully(stream, header);
+            int read = ReadFully(stream, header, timeoutMilliseconds, elapsed);
             // Receiving no bytes at all is a clean close, while a partial header is a broken
             // frame.
             if (read == 0)
@@ -68,7 +96,7 @@
                 throw new IOException(string.Format("Neplatná délka zprávy ({0}).", length));
 
             var payload = new byte[length];
-            if (ReadFully(stream, payload) < length)
+            if (ReadFully(stream, payload, timeoutMilliseconds, elapsed) < length)
                 throw new IOException("Neúplná zpráva.");
 
             try
@@ -81,20 +109,51 @@
             }
         }
 
-        /// <returns>Skutečně přečtený počet bajtů (méně než <paramref name="buffer"/> = ukončení protějškem).</returns>
-        private static int ReadFully(Stream stream, byte[] buffer)
+        /// <returns>Skutečně přečtený počet bajtů (méně než <paramref name="buffer"/> = ukončení protějškem).
+        /// Throws TimeoutException when the time since <paramref name="elapsed"/> started exceeds the limit.</returns>
+        private static int ReadFully(Stream stream, byte[] buffer, int timeoutMilliseconds, Stopwatch elapsed)
         {
             int position = 0;
             while (position < buffer.Length)
             {
+                int remaining = Timeout.Infinite;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                    remaining = (int)Math.Max(0L, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+
                 // Read may return fewer bytes than asked for, so the loop continues; zero means
                 // the stream has ended.
-                int count = stream.Read(buffer, position, buffer.Length - position);
+                int count = ReadChunk(stream, buffer, position, buffer.Length - position, remaining);
                 if (count == 0)
                     break;
                 position += count;
             }
             return position;
+        }
+
+        /// <summary>
+        /// One read that waits at most timeoutMilliseconds (Timeout.Infinite = plain blocking read).
+        /// On expiry the stream is closed, which aborts the pending read, and TimeoutException is thrown.
+        /// </summary>
+        private static int ReadChunk(Stream stream, byte[] buffer, int offset, int count, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+                return stream.Read(buffer, offset, count);
+
+            var result = stream.BeginRead(buffer, offset, count, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+            {
+                stream.Dispose();
+                try
+                {
+                    stream.EndRead(result);
+                }
+                catch (Exception)
+                {
+                    // The aborted read fails after the stream is closed; only the timeout matters.
+                }
+                throw new TimeoutException("Běžící instance programu neodpověděla včas.");
+            }
+            return stream.EndRead(result);
         }
 
         /// <summary>
